The padlock test covers only one wrong code and checks little about it. It says the lock stays shut "with no feedback", yet never checks the sounds, the door collider or the achievement. The timed opening is checked only for what has happened at each stage, so a door cleared too early passes. Backing out is tried only with the right code, at the end of the same test, so an earlier failure hides it. Wrong codes should be shown to change nothing, whether the player waits or leaves, each stage should be pinned, and backing out should report separately.

The padlock test is one long walk. It zooms in, clicks one side of wheel 0, waits for the delayed check and expects the lock to be shut. Then it completes the code, follows the timed opening to the achievement, calls Restart, and plays a second scene in which the player backs out while the check is pending. Everything it asserts is worth keeping. What bothers me is what it leaves unsaid and how much hangs on one method.

The wrong-code step is the weakest. Its comment promises that the delayed check leaves the lock shut with no feedback, but the two assertions look only at LockIsOpen and the lock object. If a wrong code played the lockOpen sound, cleared the door collider or granted the achievement, that step would still pass. The comment claims more than the code checks, and the simplest remedy is to make the code check what the comment says.

There is also only one wrong code. The walk leaves wheel 0 at 1 and wheel 1 untouched, which is 1 0 against the correct 1 9. Suppose the comparison looked only at the last wheel. Under the present lines 1 0 is rejected because 0 is not 9, then 1 9 is accepted, and the test is green. With the new cases, 0 9 is entered as well; that broken comparison accepts it, LockIsOpen becomes true and the case fails. So 1 0 and 0 9 together show that each wheel counts.

The third code I want is 9 1, the right digits on the wrong wheels. A comparison that ignored position would reject 1 0 and 0 9 and accept 1 9, so neither the present walk nor the first two codes would expose it. One left click on wheel 0 and one right click on wheel 1 gives 9 1, and the lock must stay shut. I stop at three, because each stands for a distinct mistake; further pairs such as 1 1 would mostly repeat what these already say.

Each code is worth entering in two ways. The back button makes the pending check run at once, and the present test exercises that route only with the right code. A back-out that opened the lock without comparing anything would satisfy it. So the wrong codes take a flag: either the player stays at the padlock and the delayed check runs by itself, or the player presses back straight after the clicks. That makes six cases from one theory, and the final camera assertion differs with the flag: still zoomed in when the player stayed, zoomed out when they left.

The wait in those cases matters. The opening in the existing walk is sampled at 2 seconds, 1.5 seconds after that and 2.5 seconds after that, 6 seconds in all. If I checked a wrong code after only 2 seconds, an opening that had begun late might not have reached the collider or the achievement yet. Running the engine for 6 seconds covers the whole sequence, so any part of it that wrongly started has time to show.

The opening itself needs its negative half. At the first sample the test expects the lock to be open and the lock sound played, but says nothing of the lock object or the door sound, which by the comment belong 1.5 seconds later. At the second sample it expects the object gone and the door sound played, but not that the camera is still zoomed in, the collider still there and the achievement still locked. An opening that did everything in the first 2 seconds would pass today. Asserting what has not happened yet at both samples turns the comment's schedule into something the test enforces. These additions rely on the timings that comment states, and I take them as right.

The back-out scenario becomes its own test. In the present shape a failure in the wrong-code step or in the timed opening stops the method before Restart, and nobody learns whether leaving with a pending check still works. With separate tests the two results are independent. The scenario keeps its clicks and its assertions; it only gains the check that the zoom finished before the wheels are clicked, which the second scene currently skips.

Splitting means the explicit Restart is no longer needed there. xUnit constructs a new instance of the class for each test case, and the base class probably resets the engine and the achievements at that point, since the front desk check already lives beside this test as a separate case. That is the one assumption I want confirmed when the class runs as a whole, because the assertions that the achievement is still locked depend on it.

Three small helpers keep the cases readable. One zooms in and asserts that the camera arrived, one turns a wheel a single step by sign, and one asserts that the padlock is still shut in every respect. Having the shut state in one place means the original wrong-code step and the theory cannot drift apart. I considered putting the zoom into Scene, but Scene builds the desk as well as the padlock, and a caller interested only in the desk has no reason to move the camera.

The header comment has to follow, because it describes one test that restarts to show the back-out. It should say that the right code, the back-out and the wrong codes are separate tests, and still mention the FrontDesk.Setup check. Nothing outside the tests changes, and no existing assertion is lost: the two in the wrong-code step move into the shared check, and the rest stay in the scenario they belong to.

@@ -2,9 +2,10 @@
  * Builds a two-wheel padlock and a front desk that refers to it, then plays the padlock by zooming
  * in and clicking wheel sides. Scene sets the wheels, the correct combination, the open and door
  * sounds, the lock object with its opening animation and the door collider the lock clears. One
- * test walks the wrong code, the right code, the timed opening and the achievement, then restarts
- * to show a pending check still runs after backing out. The other checks FrontDesk.Setup before
- * and after Data.CurrentPuzzle is set.
+ * test walks a wrong code, the right code, each stage of the timed opening and the achievement.
+ * One tries several wrong codes, both waiting for the check and backing out before it, and one
+ * backs out with the right code still unchecked. The last checks FrontDesk.Setup before and after
+ * Data.CurrentPuzzle is set.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -45,21 +46,44 @@
         Ready();
     }
 
+    void ZoomInOnPadlock()
+    {
+        Click(padlock.InteractClickable);
+        // 2.5 s lets the camera finish zooming in.
+        Engine.Run(2.5f);
+        Assert.True(PlayerCamera.Instance.CameraZoomedIn);
+    }
+
+    // Turns a wheel one digit: 1 clicks its right side, -1 its left side, 0 leaves it alone.
+    void TurnWheel(int wheel, int step)
+    {
+        if (step > 0)
+            Click(padlock.CombinationWheels[wheel].RightSideClickable);
+        else if (step < 0)
+            Click(padlock.CombinationWheels[wheel].LeftSideClickable);
+    }
+
+    // Still shut means that no part of the opening has happened, not even a sound.
+    void AssertStillShut()
+    {
+        Assert.False(padlock.LockIsOpen);
+        Assert.False(Played("lockOpen") || Played("doorOpen"));
+        Assert.True(lockObj.activeSelf);
+        Assert.True(door.activeSelf);
+        Assert.False(Achieved("DATABASE_ACHIEVEMENT_1_0"));
+    }
+
     [Fact]
     public void PadlockOpensOnTheRightCodeAndUnlocksTheDatabaseAchievement()
     {
         Scene();
-        Click(padlock.InteractClickable);
-        // 2.5 s lets the camera finish zooming in.
-        Engine.Run(2.5f);
-        Assert.True(PlayerCamera.Instance.CameraZoomedIn);
+        ZoomInOnPadlock();
 
         // Wrong code: the delayed check leaves it shut, with no feedback.
         Click(padlock.CombinationWheels[0].RightSideClickable);
         // Two seconds is enough for the delayed check to have run.
         Engine.Run(2f);
-        Assert.False(padlock.LockIsOpen);
-        Assert.True(lockObj.activeSelf);
+        AssertStillShut();
 
         Click(padlock.CombinationWheels[1].LeftSideClickable);
         Engine.Run(2f);
@@ -68,21 +92,52 @@
         // more.
         Assert.True(padlock.LockIsOpen);
         Assert.True(Played("lockOpen"));
+        Assert.True(lockObj.activeSelf);
+        Assert.False(Played("doorOpen"));
         Engine.Run(1.5f);
         Assert.False(lockObj.activeSelf);
         Assert.True(Played("doorOpen"));
+        // The last stage has not begun: the way is still blocked and nothing is awarded yet.
+        Assert.True(PlayerCamera.Instance.CameraZoomedIn);
+        Assert.True(door.activeSelf);
+        Assert.False(Achieved("DATABASE_ACHIEVEMENT_1_0"));
         Engine.Run(2.5f);
         Assert.False(PlayerCamera.Instance.CameraZoomedIn);
         Assert.False(padlock.InteractClickable.gameObject.activeSelf || door.activeSelf);
         Assert.True(Achieved("DATABASE_ACHIEVEMENT_1_0"));
+    }
 
+    // The right code is 1 9. These enter 1 0, 0 9 and 9 1: one wheel wrong, the other wheel wrong,
+    // and the right digits on the wrong wheels.
+    [Theory]
+    [InlineData(1, 0, false)]
+    [InlineData(0, -1, false)]
+    [InlineData(-1, 1, false)]
+    [InlineData(1, 0, true)]
+    [InlineData(0, -1, true)]
+    [InlineData(-1, 1, true)]
+    public void WrongCodesLeaveThePadlockShut(int firstStep, int secondStep, bool backOut)
+    {
+        Scene();
+        ZoomInOnPadlock();
+        TurnWheel(0, firstStep);
+        TurnWheel(1, secondStep);
+        if (backOut)
+            PlayerCamera.Instance.Button_BackButtonPressed();
+        // Six seconds covers the whole timed opening, so any part of it that started would show.
+        Engine.Run(6f);
+        AssertStillShut();
+        Assert.Equal(!backOut, PlayerCamera.Instance.CameraZoomedIn);
+    }
+
+    [Fact]
+    public void BackingOutWithTheRightCodePendingStillOpensThePadlock()
+    {
         // Leaving with the check still pending runs it at once.
-        Restart();
         Scene();
-        Click(padlock.InteractClickable);
-        Engine.Run(2.5f);
-        Click(padlock.CombinationWheels[0].RightSideClickable);
-        Click(padlock.CombinationWheels[1].LeftSideClickable);
+        ZoomInOnPadlock();
+        TurnWheel(0, 1);
+        TurnWheel(1, -1);
         PlayerCamera.Instance.Button_BackButtonPressed();
         Engine.Run(0.6f);
         Assert.False(padlock.CombinationWheels[1].LeftSideClickable.CanClick); // the dial stopped turning after the back
